The drop-down colours used as the shared fallback can be changed by any code, and a change affects every drop-down style that has no value of its own. There is no way back: code that recolours the fallback for a while must know and repeat the built-in values itself. Let callers restore all five built-in colours in one call, without replacing the shared style object.

The DefaultStyle getter builds one DropDownStyleInfo on first use, gives it five colours and then returns that same instance every time. As the comment above the return says, changing its colours changes the fallback for all drop-down styles. The built-in hex values exist only inside the branch that runs while defaultStyle is null, so once the instance exists nothing can apply them again. An application that switches to a dark look and back has to carry its own copy of those values, and that copy goes stale if the built-in ones are ever adjusted.

The five assignments are what needs to be reusable, so I move them into a private helper, SetBuiltInColors, and have the getter call it right after it creates the instance. A public static ResetDefaultStyle then calls the same helper on the existing instance. The colours stay written down in one place, and first-time construction keeps its sequence: the field is assigned first, then the colours are set in the same order with the same values.

The shorter alternative is to set the field back to null and let the getter build a new object. I don't want that, because the instance is handed out. The default styles of ComboBoxAdv and the font combo box both assign DropDownStyleInfo.DefaultStyle to their own DropDownStyle, so a fresh object could leave them tied to the old, recoloured one. Writing the colours back onto the same instance avoids that split for anyone holding the reference. Whether those two styles keep the reference or take a copy on assignment still has to be checked; if they copy, they need their own refresh.

Take code that sets DefaultStyle.ItemBackColor to Color.Black. Today every later read of DefaultStyle.ItemBackColor gives black until someone assigns white by hand. With the new method, a call to ResetDefaultStyle makes the same read give ARGB 255,255,255,255, from "#FFFFFF". Likewise a BorderColor changed to red goes back to 255,171,171,171, from "#ABABAB". If the shared style has never been requested, the field is null and the call does nothing, which is right because the getter applies the same colours on first use. The reset adds no locking, in keeping with the getter, so it belongs on the UI thread like other style changes. Controls already on screen probably need a repaint before the restored colours show.

A test should take a reference to DefaultStyle, change all five colours, reset, and check that each one is back to its built-in value and that DefaultStyle still returns the same reference. All five matter, since a colour forgotten in the helper would otherwise go unnoticed. It should also check that a separate DropDownStyleInfo with its own ItemBackColor keeps that value across the reset, because only the shared instance is written to. Calling the reset twice in a row should give the same result as calling it once.

@@ -73,13 +73,7 @@
                     // The field is assigned before the colours are set, so a reentrant read during
                     // setup would see a partly filled default.
                     defaultStyle = new DropDownStyleInfo();
-                    // Hex strings give an opaque colour, for example "#FFFFFF" yields ARGB
-                    // 255,255,255,255.
-                    defaultStyle.ItemBackColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
-                    defaultStyle.SelectedItemBackColor = System.Drawing.ColorTranslator.FromHtml("#0078D4");
-                    defaultStyle.ItemForeColor = System.Drawing.ColorTranslator.FromHtml("#444444");
-                    defaultStyle.SelectedItemForeColor = System.Drawing.ColorTranslator.FromHtml("#c7e0f4");
-                    defaultStyle.BorderColor = System.Drawing.ColorTranslator.FromHtml("#ABABAB");
+                    SetBuiltInColors(defaultStyle);
                 }
 
                 // The same instance is returned every time, so changing its colours changes the
@@ -191,6 +185,33 @@
         }
 
         /// <summary>
+        /// Restores the built-in colors on the shared default style, keeping the same instance.
+        /// </summary>
+        public static void ResetDefaultStyle()
+        {
+            // A default style that was never requested gets the built-in colours on first use.
+            if (defaultStyle != null)
+            {
+                SetBuiltInColors(defaultStyle);
+            }
+        }
+
+        /// <summary>
+        /// Sets the built-in colors on the given style.
+        /// </summary>
+        /// <param name="style">The style.</param>
+        private static void SetBuiltInColors(DropDownStyleInfo style)
+        {
+            // Hex strings give an opaque colour, for example "#FFFFFF" yields ARGB
+            // 255,255,255,255.
+            style.ItemBackColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
+            style.SelectedItemBackColor = System.Drawing.ColorTranslator.FromHtml("#0078D4");
+            style.ItemForeColor = System.Drawing.ColorTranslator.FromHtml("#444444");
+            style.SelectedItemForeColor = System.Drawing.ColorTranslator.FromHtml("#c7e0f4");
+            style.BorderColor = System.Drawing.ColorTranslator.FromHtml("#ABABAB");
+        }
+
+        /// <summary>
         /// Shoulds the serialize item back color.
         /// </summary>
         /// <returns></returns>
